A tree node carries a NumberToDisplay, but its format string can only place the text and the two child counts. Let format strings also show that number, as {3}, so labels can present it without baking it into the text. Existing formats must render exactly as before.

The constructor that takes a format string documents three arguments: {0} for the text, {1} for the visible child count and {2} for the total. The two string.Format calls pass exactly those, so a format naming {3} throws FormatException. NumberToDisplay is a separate value: the results dialog sets it from the size of a type's data, which need not equal the number of child nodes. To show it today, a caller has to write it into the text itself and rewrite that text whenever the number changes.

I pass the number as a fourth format argument. Putting it in {1} or {2} would change what current labels mean, and appending it automatically would alter every label. A new highest index is opt-in: string.Format ignores arguments that the format does not name, so formats limited to {0}, {1} and {2} keep their output. The only formats whose result differs are those naming {3}, which fail at present.

Take a node with text "Floors", five children of which two are visible, and NumberToDisplay 12. With "{0} ({1}/{2})" the two results are "Floors (2/5)" and "Floors (5/5)", now and afterwards. With "{0} ({1}/{2}) [{3}]" the present lines throw; the new ones give "Floors (2/5) [12]" and "Floors (5/5) [12]". The number is the same in both forms because it belongs to the node and does not depend on which children are hidden.

A node whose number was never assigned shows 0, in line with the integer default. Index {4} and above still throws, so the comment about the highest valid index has to move up by one, and the constructor's description should list the new slot. Text search probably looks at the formatted label too, in which case a {3} number becomes searchable, which seems right for something the user can see. Tests should pin both formatted forms with {3}, the unset value, and an unchanged three-argument format.

@@ -121,11 +121,15 @@
         /// <param name="baseText">
         /// The text that will be displayed, unless it properly inherits ToString
         /// </param>
+        /// <param name="formattingText">
+        /// The format of the displayed text: {0} is the text, {1} the visible
+        /// child count, {2} the total child count and {3} the NumberToDisplay
+        /// </param>
         // ====================================================================
         public BrxUiVirtualTreeNode(int nodeType, string baseText, string formattingText)
         {
-            // The format string is used as given, so it must accept up to three arguments: {0}
-            // text, {1} visible child count, {2} total child count.
+            // The format string is used as given, so it may name up to four arguments: {0} text,
+            // {1} visible child count, {2} total child count, {3} NumberToDisplay.
             init(nodeType, baseText, formattingText);
         }
         
@@ -356,12 +360,15 @@
                 }
 				nNumberFiltered = i;
 			}
-            // string.Format throws FormatException if the formatter names an index above {2} or is
+            // The number belongs to the node itself, so it is the same in both forms; it is 0
+            // until NumberToDisplay is set.
+            string sNumberToDisplay = mnNumberToDisplay.ToString();
+            // string.Format throws FormatException if the formatter names an index above {3} or is
             // malformed, and ArgumentNullException if the formatter is null.
-            formatedText = string.Format(mTextFormatter, mText, nNumberFiltered.ToString(), nNumberUnfiltered.ToString());
+            formatedText = string.Format(mTextFormatter, mText, nNumberFiltered.ToString(), nNumberUnfiltered.ToString(), sNumberToDisplay);
 			// This form shows the total count in both slots; with 5 children, 2 visible, a "{0}
 			// ({1}/{2})" format yields "x (5/5)" here and "x (2/5)" above.
-			formatedTextWithoutFilter = string.Format(mTextFormatter, mText, nNumberUnfiltered.ToString(), nNumberUnfiltered.ToString());
+			formatedTextWithoutFilter = string.Format(mTextFormatter, mText, nNumberUnfiltered.ToString(), nNumberUnfiltered.ToString(), sNumberToDisplay);
             GC.KeepAlive(this);
         }
         }
